A heptagonal frame accepts cut sizes that cannot exist together. Each cut is limited only against the full width or height, so two cuts that share a side can meet or run past each other, and nothing reports it. The outline then folds over itself.

Code holding a heptagon's parameters should be able to ask whether the cuts leave a real edge on the bottom, left and right sides, and how long each of those edges is in metres. Values must still be accepted, limited and saved exactly as they are today.

The limit on each cut looks at one number only. The L1 setter keeps a value when value + 1e-5f is below WidthM and otherwise substitutes WidthM times VirtualSunHouseHelper.MaxValue. The H1 setter does the same against HeightM. The header comment says outright that there is no check between values on the same side. So a pair of cuts can pass every limit and still not fit together.

Take a frame with WidthM 2, L1 1.5 and L2 1.2. Both values are under 2, so both are kept today, yet together they need 2.7 of a bottom side that is 2 long. The start of one cut lies beyond the start of the other and the outline crosses itself. With the new members BottomEdgeM gives about -0.7 and CutsLeaveRoom gives false. With L1 and L2 both at 0.3, BottomEdgeM gives about 1.4, and if the two upright sides have room as well, CutsLeaveRoom gives true.

The pairs have to match how the outline is built. The code that makes the vertices measures L2 back from the right end of the bottom, puts H2 up from the bottom on the right side, and takes H3 and H4 down from the top on the right and left. L1 and H1 therefore probably belong to the bottom left corner. That gives L1 with L2 on the bottom, H1 with H4 on the left and H2 with H3 on the right. L3 has no partner, because the slope from the left side ends at the same top vertex, so its own limit against the width is enough.

The tempting alternative is to make the setters limit each value against its partner. I decide against it. A setter would then give a result that depends on the order of assignment, and the copy constructor, which assigns through the properties one after another, could turn a stored shape into a different one. The resizing code also rescales the cuts one at a time, so a new value would be judged against an old partner halfway through. Asking afterwards, once all the values are in place, avoids this and changes no number that anyone gets now.

I write these as methods and not as properties. The cut properties here carry JsonIgnore and a Description, so they take part in serialization rules and probably in labels as well. A method stays clear of both, which keeps the saved form as it is. It also makes plain that the answer is worked out from the current values at each call, so there is no state to keep in step when a cut or the frame size changes.

The boundary needs a decision. When L1 and L2 are both 1 on a width of 2, the edge is exactly 0, two vertices coincide and the shape is no longer a heptagon. I count that as no room. For the threshold I reuse the 1e-5f of the setters, so an edge must be longer than that to count. A frame whose width or height is 0 with all cuts at 0 also answers false, which is right for something with no extent.

Negative cuts remain a separate matter. The setters let them through, and a negative value makes the computed edge longer, so CutsLeaveRoom can be true while a vertex lies outside the frame. I leave that out of the answer and say so in its comment, since the question here is only whether neighbouring cuts collide. The header comment also needs a correction, so that it points to the new check while still saying that the setters do not compare partners.

A test should pin each side separately: one case where only the bottom pair is too long, one for the left and one for the right, each giving false while the other two lengths stay positive. It should also cover the exact meeting point, a plain frame of 2 by 2 with every cut at 0.3, and the fact that L1 1.5 and L2 1.2 still read back unchanged after the question is asked.

@@ -3,7 +3,8 @@
  * when it is assigned through its property. The constructors set every value through those
  * properties after the base constructor has run, so the limits use the WidthM and HeightM it left;
  * the copy constructor therefore re-limits copied values. Heights are tested against HeightM and
- * widths against WidthM, one value at a time, with no check between values on the same side.
+ * widths against WidthM, one value at a time. The setters do not compare values that share a
+ * side; CutsLeaveRoom tells whether such cuts meet or cross, and changes nothing.
  */
 namespace Assets.Scripts.Comm {
     using System.ComponentModel;
@@ -65,6 +66,21 @@
             H4 = _para.H4;
         }
 
+        /// <summary>
+        /// True when the bottom, left and right sides each keep an edge between their two cuts, so
+        /// the outline does not fold over itself. Cuts that just meet count as no room. L3 is the
+        /// only cut along the top, so its own limit is enough there. Negative cuts are not
+        /// looked for.
+        /// </summary>
+        public bool CutsLeaveRoom()
+        {
+            // The same margin as in the setters.
+            const double minEdgeM = 1e-5f;
+            return BottomEdgeM() > minEdgeM
+                && LeftEdgeM() > minEdgeM
+                && RightEdgeM() > minEdgeM;
+        }
+
         [JsonIgnore]
         [Description("h4")]
         public double H4
@@ -108,6 +124,24 @@
             { h1 = value + 1e-5f < HeightM ? value : HeightM * VirtualSunHouseHelper.MaxValue; }
         }
 
+        /// <summary>
+        /// Length of the left side between h1 at the bottom and h4 at the top; negative when the
+        /// two cuts cross.
+        /// </summary>
+        public double LeftEdgeM()
+        {
+            return HeightM - H1 - H4;
+        }
+
+        /// <summary>
+        /// Length of the right side between h2 at the bottom and h3 at the top; negative when the
+        /// two cuts cross.
+        /// </summary>
+        public double RightEdgeM()
+        {
+            return HeightM - H2 - H3;
+        }
+
         [JsonIgnore]
         [Description("l3")]
         public double L3
@@ -139,5 +173,13 @@
             set
             { l1 = value + 1e-5f < WidthM ? value : WidthM * VirtualSunHouseHelper.MaxValue; }
         }
+
+        /// <summary>
+        /// Length of the bottom side between l1 and l2; negative when the two cuts cross.
+        /// </summary>
+        public double BottomEdgeM()
+        {
+            return WidthM - L1 - L2;
+        }
     }
 }
